Pressing back on the post list always leaves the page, even when something is open on top of it. If the specialty, social-security-region or platform drop-down covers the list, both the back arrow in the top bar and the Android hardware back button leave the page. The same happens while a title search is active. Users expect back to close the panel or end the search first, as tapping outside a panel or pressing the cancel button already does. Only when nothing is open should back leave the page.

Today the only back handling on this page is TapGestureRecognizer_Tapped, which is attached to the arrow icon in the top bar. It sets Grddiqu.HeightRequest to App.zhuangtailanHeight plus 40 and then calls Navigation.PopAsync without awaiting it. Nothing checks what is on screen first. The page does not override OnBackButtonPressed at all, so the hardware back button gets the default ContentPage behaviour, which leaves the page.

That is awkward because the list area stacks several layers in one grid cell. There are three drop-down overlays, diquZhezhao, zhuanyeZhezhao and pingtaiZhezhao, and each is a StackLayout whose IsVisible is bound to Diquxialakuang, Zhuanyexialakuang or Pingtaixialakuang. When one of them is open it covers the list. The natural gesture to dismiss it is back. Today that gesture leaves the page. An active search is similar: the cancel button next to the search bar is visible only while Shifoushousuo is true, and that state also ends when the page goes away.

Take two examples. In the first, the region panel is open and the user presses the hardware back button. Today the default handler runs and the page is gone, along with the chosen filters and list position. With the new handling the region overlay is found visible and its backdrop command runs. The press is consumed by returning true, and the user stays on the list with the panel closed. In the second, a search is active and no panel is open, and the user taps the arrow icon. Today Grddiqu's height is changed and PopAsync runs. With the new handling the cancel button's command runs and the handler returns. Only a second tap, with nothing open, sets the height and pops the page as before.

The main design question is how to close things. The file already has a pattern for this in Diquregguan, diquji, listzhuanye and listpingtai, which write the view-model flags directly. I do not want to copy it. Each overlay's backdrop has a TapGestureRecognizer whose Command is bound to the same command as the matching filter header: Xuanzediqu, Xuanzezhuanye or Xuanzepingtai. The backdrop is only visible while its panel is open, so that command must close the panel when it is open, or the backdrop tap would be useless. That command probably also updates the header colour and arrow image bound through Diquyanse, Zhuanyeyanse and the like, and possibly the dimming layer. Setting only Diquxialakuang to false could leave those out of step. Running the recognizer's own command keeps back exactly equal to a backdrop tap, with no second copy of the view model's rules in the page.

For the search I use the same idea. The cancel button already carries the Quxiaoshousuo command and its visibility follows Shifoushousuo. So the button's IsVisible answers "is a search active" and the button's Command ends it. The page never has to read a view-model property by name that it does not already touch. Everything goes through Xamarin.Forms members on controls the page builds itself.

To make that possible, the three overlays, their three backdrop recognizers and the cancel button must outlive InitializeComponent. Today they are locals declared with var. I turn them into private fields assigned in the same places, so the layout and the bindings stay as they are. The existing note on the field block still holds: these are assigned only in InitializeComponent, and the handlers that read them run after construction.

A single helper decides what back should close and reports whether it closed anything. Both the arrow icon and the new OnBackButtonPressed override call it. The override returns true when something was closed and otherwise falls back to base.OnBackButtonPressed, so the page-leaving behaviour is exactly today's when nothing is open. The icon handler returns early when something was closed and otherwise runs its existing two lines unchanged, including the Grddiqu height change and the unawaited PopAsync.

The order of checks follows the drawing order in the list area. The platform overlay is added last and draws over the specialty one, which draws over the region one. The search comes after all overlays because its cancel button sits in the top bar and is not covered. Normally only one overlay is open, since diquji, listzhuanye and listpingtai each clear the other two flags. The order matters only if something leaves two open. At most one layer closes per press, so a search behind an open panel needs a second press. That matches how the user sees the screen.

Running a command follows what the control itself would do. It passes the control's CommandParameter and executes only when CanExecute allows it. I need ICommand for the helper's parameter, which means importing System.Windows.Input. If the command is null, because a binding did not resolve, or if it is disabled, the helper returns false. The caller then moves on to the next layer and finally to leaving the page. I prefer that to swallowing the press: a user must never be stuck on the page because a panel cannot close.

There are edge cases to consider. The view model's commands may be asynchronous, so the flag and IsVisible may not change until after Execute returns. That is fine, because the press is already consumed and a quick second press would just run the toggle command again. If the panel is already closing, a second run could reopen it. But the same race already exists for a double tap on the backdrop, so I do not add special handling. OnBackButtonPressed runs only on platforms with a hardware or system back. On others the arrow icon is the only path, which is why both paths share the helper.

The comment in ChuangjianShaixuanxiang says the filter command is also bound to the panel's backdrop tap. It becomes incomplete, since back navigation now runs that command through the backdrop recognizer, so I extend it. The summary on SearchBar_Unfocused says the cancel button stays visible until something else clears it. I name back navigation there as one of those things. The comment inside TapGestureRecognizer_Tapped now describes only the leaving branch, so I reword it to say so.

Nothing else changes for outside code. The constructor still takes no arguments, so the menu entry that creates the page with a plain new keeps working. No binding path, resource key or view-model member is renamed. Row taps, the retry buttons and the search bar events behave as before.

A test should pin down a few things. With Pingtaixialakuang true, OnBackButtonPressed returns true, runs the Xuanzepingtai command once and does not navigate. With only Shifoushousuo true, it runs Quxiaoshousuo and returns true. With every flag false, the arrow icon still changes Grddiqu's height and pops the page. With a panel open whose command reports CanExecute false, back falls through to leaving the page rather than doing nothing.

@@ -14,6 +14,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -64,6 +65,26 @@
         /// Kept as a field because its action is attached with Clicked rather than a bound command.
         /// </summary>
         private Button btn_pingtaishuaxin;
+        /// <summary>
+        /// The three drop-down overlays, kept so that back navigation can tell which one is open
+        /// from its IsVisible, which follows the view-model flag bound to it.
+        /// </summary>
+        private StackLayout diquZhezhao;
+        private StackLayout zhuanyeZhezhao;
+        private StackLayout pingtaiZhezhao;
+        /// <summary>
+        /// The backdrop recognizers of the overlays above. Their commands are the same ones the
+        /// filter headers bind, so running one on an open overlay closes it exactly as a tap on
+        /// its backdrop does.
+        /// </summary>
+        private TapGestureRecognizer diquZhezhaoTap;
+        private TapGestureRecognizer zhuanyeZhezhaoTap;
+        private TapGestureRecognizer pingtaiZhezhaoTap;
+        /// <summary>
+        /// The cancel button beside the search bar; it is visible while Shifoushousuo is true, and
+        /// its bound command ends the search.
+        /// </summary>
+        private Button quxiao;
 
         /// <summary>
         /// The controls are created first, and the view model set afterwards is inherited by all of
@@ -160,7 +181,7 @@
             sousuoKuang.Children.Add(sousuo);
             TopBar.Children.Add(sousuoKuang);
 
-            var quxiao = new Button
+            quxiao = new Button
             {
                 VerticalOptions = LayoutOptions.End,
                 BackgroundColor = Color.White,
@@ -255,9 +276,9 @@
             liebiaoqu.Children.Add(toumingceng);
 
             //地区下拉框
-            var diquZhezhao = new StackLayout();
+            diquZhezhao = new StackLayout();
             diquZhezhao.SetBinding(VisualElement.IsVisibleProperty, "Diquxialakuang");
-            var diquZhezhaoTap = new TapGestureRecognizer();
+            diquZhezhaoTap = new TapGestureRecognizer();
             diquZhezhaoTap.SetBinding(TapGestureRecognizer.CommandProperty, "Xuanzediqu");
             diquZhezhao.GestureRecognizers.Add(diquZhezhaoTap);
 
@@ -296,9 +317,9 @@
             liebiaoqu.Children.Add(diquZhezhao);
 
             //专业下拉框
-            var zhuanyeZhezhao = new StackLayout();
+            zhuanyeZhezhao = new StackLayout();
             zhuanyeZhezhao.SetBinding(VisualElement.IsVisibleProperty, "Zhuanyexialakuang");
-            var zhuanyeZhezhaoTap = new TapGestureRecognizer();
+            zhuanyeZhezhaoTap = new TapGestureRecognizer();
             zhuanyeZhezhaoTap.SetBinding(TapGestureRecognizer.CommandProperty, "Xuanzezhuanye");
             zhuanyeZhezhao.GestureRecognizers.Add(zhuanyeZhezhaoTap);
 
@@ -337,9 +358,9 @@
             liebiaoqu.Children.Add(zhuanyeZhezhao);
 
             //平台下拉框
-            var pingtaiZhezhao = new StackLayout();
+            pingtaiZhezhao = new StackLayout();
             pingtaiZhezhao.SetBinding(VisualElement.IsVisibleProperty, "Pingtaixialakuang");
-            var pingtaiZhezhaoTap = new TapGestureRecognizer();
+            pingtaiZhezhaoTap = new TapGestureRecognizer();
             pingtaiZhezhaoTap.SetBinding(TapGestureRecognizer.CommandProperty, "Xuanzepingtai");
             pingtaiZhezhao.GestureRecognizers.Add(pingtaiZhezhaoTap);
 
@@ -396,7 +417,8 @@
             var dianji = new TapGestureRecognizer();
             // The recognizer is on the whole stack, so tapping either the label or the arrow runs
             // the command; the same command is also bound to the matching panel's backdrop tap in
-            // InitializeComponent.
+            // InitializeComponent, and back navigation runs it through that backdrop recognizer
+            // to close an open panel.
             dianji.SetBinding(TapGestureRecognizer.CommandProperty, mingling);
             xiang.GestureRecognizers.Add(dianji);
 
@@ -442,11 +464,90 @@
         //点击返回图片
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The back icon sets the region panel's height to App.zhuangtailanHeight plus 40 and
-            // goes back.
+            // An open drop-down or an active search is closed first, the same as with the
+            // hardware back button; only when neither is open does the icon leave the page.
+            if (GuanbiDingceng())
+            {
+                return;
+            }
+            // When it does leave, the back icon sets the region panel's height to
+            // App.zhuangtailanHeight plus 40 and goes back.
             Grddiqu.HeightRequest = App.zhuangtailanHeight + 40;
             // PopAsync is not awaited, so the handler returns before the page has been removed.
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// The hardware back button goes through the same check as the back icon: an open
+        /// drop-down or an active search is closed and the press is consumed, and only otherwise
+        /// does the default handling leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (GuanbiDingceng())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes the topmost layer that back navigation should dismiss and reports whether it
+        /// closed one. At most one layer is closed per call, so a search behind an open panel
+        /// needs a second press.
+        /// </summary>
+        private bool GuanbiDingceng()
+        {
+            // Checked in drawing order from the top: the platform overlay is added to the list
+            // area last, then the specialty one, then the region one.
+            if (GuanbiXialakuang(pingtaiZhezhao, pingtaiZhezhaoTap))
+            {
+                return true;
+            }
+            if (GuanbiXialakuang(zhuanyeZhezhao, zhuanyeZhezhaoTap))
+            {
+                return true;
+            }
+            if (GuanbiXialakuang(diquZhezhao, diquZhezhaoTap))
+            {
+                return true;
+            }
+            // The cancel button is visible only while Shifoushousuo is true, so its visibility
+            // says whether a search is active; its bound command ends it.
+            if (quxiao.IsVisible)
+            {
+                return ZhixingMingling(quxiao.Command, quxiao.CommandParameter);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An overlay counts as open when its IsVisible, bound to the view-model flag, is true.
+        /// It is closed by running the command of its backdrop recognizer, so the view model
+        /// updates its flags, colours and arrow images as it does for a backdrop tap.
+        /// </summary>
+        private static bool GuanbiXialakuang(StackLayout zhezhao, TapGestureRecognizer dianji)
+        {
+            if (!zhezhao.IsVisible)
+            {
+                return false;
+            }
+            return ZhixingMingling(dianji.Command, dianji.CommandParameter);
+        }
+
+        /// <summary>
+        /// Runs the command the way the tapped control itself would, with its parameter and only
+        /// when CanExecute allows it. A missing or disabled command gives false, so the caller
+        /// moves on instead of swallowing the press.
+        /// </summary>
+        private static bool ZhixingMingling(ICommand mingling, object canshu)
+        {
+            if (mingling == null || !mingling.CanExecute(canshu))
+            {
+                return false;
+            }
+            mingling.Execute(canshu);
+            return true;
         }
 
 
@@ -652,7 +753,8 @@
 
         /// <summary>
         /// Losing focus does nothing here, so Shifoushousuo stays true and the cancel button stays
-        /// visible until something else clears it.
+        /// visible until something else clears it, such as that button itself or back navigation,
+        /// which runs the button's command when no drop-down is open.
         /// </summary>
         private void SearchBar_Unfocused(object sender, FocusEventArgs e)
         {
